The grouping logic in the abstract record rule has three rough edges. A scope that is neither Body nor ELP makes the rule fail with a bare NullReferenceException that says nothing about the cause. Listing a scope twice checks the same entries twice and reports every error twice. The record content is also re-split for each scope.

Each rule should check each group exactly once, however its scopes were listed. The record should be split once per validation. An unsupported scope should fail with a clear argument error that names the scope. Content that yields no groups should count as an empty body.

The rule keeps an array of scopes and, on every call to Validate, turns each scope into zero or more entry groups through the static GetScopedRecords. The Body case calls GetBodyEntries and the ELP case calls GetElps. Each of these calls `recordData.Content.Split(r => r.Tei == "ELP")` on its own. So a rule configured for Body and ELP walks the content twice and builds two independent sets of groups.

The static GetScopedRecords ends in `return null;` for any scope the switch does not cover. The instance overload feeds that result straight into `Scopes.SelectMany(...)`. A null inner sequence makes the enumeration throw a NullReferenceException when `ToArray()` runs in Validate, and the message does not point at the scope. The configuration is wrong in that case, so a failure is right, but it should be an ArgumentOutOfRangeException that carries the offending value.

The constructor copies the scopes with `ToArray()` and never collapses duplicates. Scopes of Body, Body give two identical body groups, so the subclass check runs twice and RecordValidation gets every body error twice. Take content A, B, ELP, C, ELP, D with scopes Body, ELP, ELP. Assuming Split drops the ELP markers, the current lines produce the groups [A, B], [C], [D], [C], [D], and the errors from both ELP groups appear twice. With the new lines the scopes collapse to Body, ELP and the groups are [A, B], [C], [D]. `Distinct()` keeps the first occurrence, so the documented order still holds: body first, then each ELP group in content order. A consequence callers can notice is that Scopes no longer repeats a value. A Clone that passes Scopes back into a constructor probably just gets the deduplicated list, which is the intent.

I want one split per call. A private helper runs Split once and materialises each group and the outer sequence into arrays. Split may well be lazy, and a lazy splitter can behave badly if its inner groups are enumerated out of order or more than once. Holding arrays removes that risk. The static GetScopedRecords then takes the pre-split groups instead of the record. The instance overload splits once and passes the same array to every scope. I considered caching the split on the rule instance, but rules are cloned and reused across records. Keeping it local to one Validate call is simpler and carries no state.

Body used `First()`, which throws InvalidOperationException if Split ever yields no groups at all. That probably only happens for empty content, but the rule should not crash there. The new Body case returns the first group when there is one and an empty array otherwise, so the subclass still sees an empty body to check. That fits rules such as a required-entry check, which presumably should report missing entries rather than blow up. The ELP case becomes `groups.Skip(1)` and covers the same groups as before.

In Validate, the `errors` sequence is currently lazy. Every enumeration by RecordValidation, or by anyone reading it later, would rerun the subclass checks. That goes against the "checked once" goal, so I materialise it with `ToArray()`. The argument is still an `IEnumerable<RecordEntryErrors>`, so the RecordValidation constructor call compiles unchanged. Because `entryGroups` is already materialised first, an unsupported scope now throws before any subclass check runs, as it does today, but with the clearer exception.

The throw needs `using System;`, which goes into the existing alphabetically ordered usings. The field comment gains a sentence on duplicates. The header comment gains the single split and the unsupported-scope failure.

Tests should pin down several cases. Duplicate scopes yield each group's errors once. Body followed by ELP still orders body errors before ELP errors. A cast value outside the enum throws ArgumentOutOfRangeException whose ParamName is scope. Empty content under Body calls the subclass once with an empty group. A counting subclass is checked exactly once per group even when the resulting RecordValidation's errors are enumerated repeatedly.

@@ -2,9 +2,11 @@
  * Validates a record by cutting its entries into groups chosen by scope and running a subclass
  * check on each group. The body scope takes the first group produced by splitting the content at
  * ELP entries, and the ELP scope takes every later group. Validate gathers the entry errors of all
- * groups into one RecordValidation for the whole record.
+ * groups into one RecordValidation for the whole record. The content is split once per call, and
+ * a scope the rule does not know is rejected with an ArgumentOutOfRangeException.
  */
 using Syranex.Ata.Spec.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Defaults to Body alone when the constructor gets null; an empty sequence stays empty, so
-        /// no group is checked and no error can arise.
+        /// no group is checked and no error can arise. Repeated scopes are collapsed to their first
+        /// occurrence, so a group is never checked twice.
         /// </summary>
         private readonly RecordValidationScope[] _scopes;
 
@@ -22,36 +25,38 @@
 
         protected AbstractRecordValidationRule(IEnumerable<RecordValidationScope> scopes)
         {
-            _scopes = scopes?.ToArray() ?? new[] { RecordValidationScope.Body };
+            _scopes = scopes?.Distinct().ToArray() ?? new[] { RecordValidationScope.Body };
         }
 
-        private static IEnumerable<Data.RecordEntry> GetBodyEntries(Data.RecordData recordData)
+        private static Data.RecordEntry[][] SplitAtElps(Data.RecordData recordData)
         {
-            return recordData.Content.Split(r => r.Tei == "ELP").First();
+            // Split once and hold every group, so each scope reads the same groups and a lazy
+            // splitter is never enumerated more than once.
+            return recordData.Content
+                .Split(r => r.Tei == "ELP")
+                .Select(g => g.ToArray())
+                .ToArray();
         }
 
-        private static IEnumerable<IEnumerable<Data.RecordEntry>> GetElps(Data.RecordData recordData)
-        {
-            return recordData.Content.Split(r => r.Tei == "ELP").Skip(1);
-        }
-
-        private static IEnumerable<IEnumerable<Data.RecordEntry>> GetScopedRecords(Data.RecordData recordData, RecordValidationScope scope)
+        private static IEnumerable<IEnumerable<Data.RecordEntry>> GetScopedRecords(Data.RecordEntry[][] groups, RecordValidationScope scope)
         {
             switch (scope)
             {
                 case RecordValidationScope.Body:
-                    return new[] { GetBodyEntries(recordData) };
+                    // Content that yields no group at all still has an empty body to check.
+                    return new[] { groups.Length > 0 ? groups[0] : new Data.RecordEntry[0] };
                 case RecordValidationScope.ELP:
-                    return GetElps(recordData);
+                    return groups.Skip(1);
             }
-            return null;
+            throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unsupported record validation scope.");
         }
 
         private IEnumerable<IEnumerable<Data.RecordEntry>> GetScopedRecords(Data.RecordData recordData)
         {
             // Groups from each scope are concatenated in scope order, so listing Body then ELP
             // checks the body first and then each ELP group.
-            return Scopes.SelectMany(s => GetScopedRecords(recordData, s));
+            var groups = SplitAtElps(recordData);
+            return Scopes.SelectMany(s => GetScopedRecords(groups, s));
         }
 
         protected abstract RecordValidation Validate(Data.RecordData recordData, IEnumerable<Data.RecordEntry> entries);
@@ -59,7 +64,10 @@
         public RecordValidation Validate(Data.RecordData recordData)
         {
             var entryGroups = GetScopedRecords(recordData).ToArray();
-            var errors = entryGroups.SelectMany(g => Validate(recordData, g).RecordEntryErrorsList ?? Enumerable.Empty<RecordEntryErrors>());
+            // Run each group's check exactly once, however often the errors are read afterwards.
+            var errors = entryGroups
+                .SelectMany(g => Validate(recordData, g).RecordEntryErrorsList ?? Enumerable.Empty<RecordEntryErrors>())
+                .ToArray();
 
             return new RecordValidation(recordData, errors);
         }
